When the active character dies, control only ever passes to a character later in the hierarchy. If the last child dies, or every character after the dead one is no longer dynamic, the game-over menu opens even though an earlier character may still be alive and able to play. Some levels should keep going in that case. Please add an inspector option that, when no suitable character remains after the dead one, also tries the ones before it, starting from the first child. It should be off by default so existing levels keep their current behaviour.

The coroutine `setNextPlayer` waits 1.2 seconds, then finds the dead player's position with `players.IndexOf(player)`. If that position is not the last one, it walks forward. The loop counter `i` starts at 1 and stays below `players.Count - deadPlayerIndex`, so it checks `deadPlayerIndex + 1` up to the last index. The first candidate whose `Rigidbody2D.bodyType` is `RigidbodyType2D.Dynamic` becomes active. It gets `activePlayer = true` and layer 8, the dead player gets `activePlayer = false` and layer 6, and every player's `Following` is told to `deletePath()`. If nothing qualifies, or the dead player was last, `found` stays false and `GameOverMenu` is shown.

The gap is that players before the dead one are never looked at. Take a level with four children where index 3 is playing and dies. `deadPlayerIndex` is 3, which equals `players.Count - 1`, so the forward block is skipped and the game-over menu opens at once, even if index 0 is still a healthy dynamic body. A second case: with index 1 dead and indices 2 and 3 no longer dynamic, the loop checks 2 and 3, rejects both, and ends the game even though index 0 could carry on. The order of play is really a line. Some levels want a ring instead, and today that is not possible without changing code.

I want this to be an opt-in setting on the component, not a change to the default. Levels built so far may count on the line behaviour, where losing the last character ends the run. A serialized private bool next to `GameOverMenu`, defaulting to false, fits the existing style: that field is also a private `[SerializeField]`. It also leaves scene setup code alone, since that code only assigns `GameOverMenu` by name. `NextPlayerActive(gameObject)` keeps its signature, so the death handling that calls it stays the same.

I also considered searching backwards from the dead player, trying `deadPlayerIndex - 1`, then `- 2`, and so on. That would hand control to the nearest earlier character, not the first. But the level already treats hierarchy order as the order of play. `StartLevel` activates child 0, and `changeFollowList` chains each player to the one before it. Continuing from index 0 upward after running off the end is the natural reading of "wrap around". It makes the whole search one pass around a circle that starts just after the dead player. So the earlier search goes from 0 up to, but not including, `deadPlayerIndex`.

The activation steps would otherwise have to be written twice, once in each loop. I'll move them into a small private helper that takes an index and the dead player. It returns false if the candidate's body is not dynamic. Otherwise it does exactly what the loop body does now and returns true. The steps and their order stay as they are: candidate active and on layer 8, dead player inactive and on layer 6, then `deletePath()` on everyone. The only difference is that `found` is set by the caller from the return value rather than in the middle of those statements. Nothing reads `found` in between, so that is harmless. I'll also drop the redundant `.gameObject` in front of `GetComponent<Rigidbody2D>()`, since `players` already holds `GameObject`s.

The forward search keeps its bounds exactly: the guard `deadPlayerIndex != players.Count - 1` and the loop `for (int i = 1; i < players.Count - deadPlayerIndex; i++)`. The worked example in the comment (four players, index 1 dead, checks 2 and 3) stays correct. The comment that says a last-place death leads straight to game over is no longer true when the option is on, so I'll reword it. It will say that nobody after the last player qualifies, and put the game-over outcome in the final `if (!found)` where it now belongs. The file's header comment also promises "the next still-dynamic player after it, or shows the game-over menu". I'll extend it to describe the wrap.

The new search runs only when `!found && wrapAroundToEarlierPlayers`. With the option off, the coroutine behaves exactly as before. The forward loop is unchanged, and the added block is skipped. With the option on and a forward match, the `break` and `found = true` also skip it, so a later player is still always preferred over an earlier one.

Edge cases. If `deadPlayerIndex` is 0, the earlier loop runs zero times, and wrapping adds nothing, which is correct. The dead player itself is never a candidate in either direction: the forward loop starts at `+1`, and the earlier loop stops before `deadPlayerIndex`. If the object passed in is not in the list, `IndexOf` returns -1. The forward loop then covers index 0 through `players.Count - 1`, as it does today. The earlier loop's bound `i < -1` never holds, so it adds nothing and cannot index out of range.

The single-player shortcut in `NextPlayerActive` is separate and stays as it is. With one player, the game-over menu opens immediately and the coroutine never starts. Wrapping could only come back to the dead player there, so nothing is lost.

One thing still to check is how the follow chain behaves after a wrap. `deletePath()` is called on every player just as it is after a forward switch. `changeFollowList` itself is not rerun here, so the links between players stay as they were set up. Whether that looks right when an earlier character takes over probably depends on how `Following` uses those links. It behaves the same as a forward switch does today, so I am not changing it as part of this option.

Worked examples under the new code, four players. Index 3 dies, index 0 is dynamic, option on: the forward block is skipped, the earlier loop tries index 0, activates it, and no menu appears. With the option off, the menu appears as it does today. Index 1 dies, indices 2 and 3 are not dynamic, index 0 is, option on: the forward loop rejects 2 and 3, then the earlier loop activates 0. Index 2 dies and index 3 is dynamic, option on: index 3 is chosen and 0 and 1 are never examined.

A test should pin these down. Default off: a last-place death with a dynamic index 0 still opens `GameOverMenu`. Option on: the same setup gives index 0 `activePlayer == true` and layer 8, and the dead player `activePlayer == false` and layer 6. A forward candidate wins over an earlier one when both are dynamic. When no other player is dynamic, the menu still opens with the option on.

@@ -2,8 +2,9 @@
  * Keeps the list of player characters, which are this object's children in hierarchy order.
  * StartLevel builds the list and makes the first child active. changeFollowList chains each player
  * to the one before it. When the active player dies, NextPlayerActive stops all following and,
- * after a delay, gives control to the next still-dynamic player after it, or shows the game-over
- * menu.
+ * after a delay, gives control to the next still-dynamic player after it. If none is left after it
+ * and wrapAroundToEarlierPlayers is set, the players before it are tried from the first child on.
+ * Otherwise, or if none of those qualifies either, the game-over menu is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private GameObject activePlayer;
     [SerializeField]
     private GameObject GameOverMenu;
+    // When no still-dynamic player remains after the one that died, also look at the players
+    // before it, starting from the first child. Off by default, so only later players qualify.
+    [SerializeField]
+    private bool wrapAroundToEarlierPlayers = false;
 
     /// <summary>
     /// Must run before changeFollowList or NextPlayerActive, because both index players.
@@ -93,32 +98,36 @@
         bool found = false;
         int deadPlayerIndex = players.IndexOf(player);
 
-        // If the dead player is last in the list, nobody after it qualifies and the game-over menu
-        // opens.
+        // If the dead player is last in the list, nobody after it qualifies.
         if (deadPlayerIndex != players.Count - 1)
         {
-            // Only players after the dead one are checked, in order. For example, with 4 players
+            // Players after the dead one are checked first, in order. For example, with 4 players
             // and index 1 dead, i runs 1 to 2 and checks indices 2 and 3.
             for (int i = 1; i < players.Count - deadPlayerIndex; i++)
             {
-                if (players[deadPlayerIndex + i].gameObject.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic)
+                if (TryMakeActive(deadPlayerIndex + i, player))
                 {
-                    players[deadPlayerIndex + i].GetComponent<PlayerMovement>().activePlayer = true;
-                    players[deadPlayerIndex + i].layer = 8;
                     found = true;
-
-                    player.GetComponent<PlayerMovement>().activePlayer = false;
-                    player.layer = 6;
-                    foreach (GameObject playerr in players)
-                    {
-                        playerr.GetComponent<Following>().deletePath();
-                    }
                     break;
                 }
-                
             }
         }
 
+        // Optionally wrap around: the players before the dead one are checked from index 0 up.
+        // For example, with 4 players and index 3 dead, indices 0, 1 and 2 are checked.
+        if (!found && wrapAroundToEarlierPlayers)
+        {
+            for (int i = 0; i < deadPlayerIndex; i++)
+            {
+                if (TryMakeActive(i, player))
+                {
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        // Nobody qualified, so the game-over menu opens.
         if (!found)
         {
             GameOverMenu.SetActive(true);
@@ -127,4 +136,28 @@
 
     }
 
+    /// <summary>
+    /// Gives control to players[index] if its body is still dynamic, takes it from deadPlayer and
+    /// clears every player's path. Returns false and changes nothing if the body is not dynamic.
+    /// </summary>
+    private bool TryMakeActive(int index, GameObject deadPlayer)
+    {
+        GameObject candidate = players[index];
+        if (candidate.GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Dynamic)
+        {
+            return false;
+        }
+
+        candidate.GetComponent<PlayerMovement>().activePlayer = true;
+        candidate.layer = 8;
+
+        deadPlayer.GetComponent<PlayerMovement>().activePlayer = false;
+        deadPlayer.layer = 6;
+        foreach (GameObject playerr in players)
+        {
+            playerr.GetComponent<Following>().deletePath();
+        }
+        return true;
+    }
+
 }
